The main menu is unusable in low-res mode. Only the background appears: the title, the Continue, New Game and Load Game buttons and the corner button are missing, and no clouds drift past, although low-res cloud textures are picked at startup. A player on a small screen cannot get past this screen.

Low-res should offer the same menu at half the hi-res size, with its own header and clouds, and the same rules for greying out buttons. It should also look right if the mode changes while the menu exists. Hi-res must look and behave as it does today.

The menu has two drawing paths, and both are closed to low-res. In OnGUI the background is drawn unconditionally, but the cloud loop does its work only under profile.b_hiRes. In WindowFunction everything, from the first BeginGroup to the last EndGroup, sits inside another test of the same flag with no else branch. With the flag false, the window opens and draws nothing. No button exists, so none of the coroutines that continue, start or load a game can be started from here.

The setup code shows that low-res is meant to work. The loop that fills the cloud strip has an else branch which picks from t_cloudLowRes, so textures are chosen for a strip that never appears. That branch also leaves f_x unset, so simply lifting the condition in OnGUI is not enough: every low-res cloud would sit on the same spot, probably zero, and the strip would be a single pile moving left.

Take a 480 by 320 screen in low-res. Today i_maxIdx is 480/256, which is 1, so two clouds are made, neither gets a position, and neither is drawn. The player sees a background and nothing to click. On a 1280 by 720 hi-res screen i_maxIdx is 5, six clouds stand at 0 to 1280 in steps of 256, and the menu group starts at 365, 85 with a size of 550 by 580. That second case is the one I must not disturb.

The obvious route is an else branch holding a second copy of the menu with smaller numbers. I don't want it. The conditions that disable Continue and Load Game, the reset before New Game and the three coroutine starts would all exist twice, and the copies would drift apart the first time somebody touches a button. The two modes differ in size and in a few textures, so size and texture are the only things that should depend on the mode.

I therefore keep the existing numbers as the hi-res layout and introduce a factor, f_scale, which is 1 in hi-res and 0.5 in low-res. A small helper, ScaledRect, multiplies a rectangle by it and floors each component. Flooring matters because several of the numbers are odd: 305 halves to 152.5, and controls placed on half pixels tend to look blurred. With a factor of 1 the inputs are whole numbers already, so flooring returns them untouched and hi-res rectangles stay exactly what they are.

Setting GUI.matrix to a half scale is the other tempting option, since it would shrink the text too. I avoid it because this menu mixes GUI controls with direct Graphics.DrawTexture calls and draws through GUI2.Window, and I would have to establish how each of those treats a changed matrix. Explicit rectangles give both kinds of drawing the same coordinates. The cost is that text size still comes from the skin and the dictionary call, so whether the labels sit comfortably in half-height buttons has to be checked on a device.

Half size is a sensible choice for the 480 by 320 example. The group becomes 275 by 290, and its top-left corner lands at 103, 23, because the centring offset of 275 halves and floors to 137. Its bottom edge is then at 313, inside the screen. Continue becomes 235 by 35 at 20, 152 within the group, New Game sits at y 192 and Load Game at y 232, so the last button ends at 267 in the group, or 290 on screen.

The header needs one decision. Hi-res draws two textures, a wide header and an icon above it, while for low-res I have only t_headerLowRes. I draw it in the halved rectangle of the wide header, 256 by 128 at 9, 18, and skip the icon. Shrinking the hi-res icon into the low-res menu would mix the two texture sets, and the single low-res header probably is meant to stand on its own. Its proportions should still be looked at once on screen.

For the clouds, the column width becomes 128 in low-res, with a height of 64 and a drift of 0.025 per OnGUI call, so the strip keeps its proportions. On the 480-pixel screen i_maxIdx is now 3, and four clouds start at 0, 128, 256 and 384. A cloud that reaches -128 jumps to 384, just behind the one that has by then moved to 256. In hi-res the same expressions give 256, 128, 0.05 and a jump to 1280 for i_maxIdx 5, as before.

The strip covers the screen width plus a full column only when that width divides evenly, so on 480 pixels the right edge can be without a cloud before the next one wraps round. Hi-res has the same trait on a width such as 1366. Adding a further column would alter the hi-res strip as well, and the clouds are decoration, so I leave the counting rule alone and just apply it to the narrower column.

The mode is a static flag that OnGUI reads on every call, whereas the strip is filled once in Start. As long as low-res draws nothing, a switch to it merely blanks the menu, but a switch from low-res to hi-res already shows stacked clouds with the wrong textures. Now that both modes draw, I want the setup to follow the flag. I move it into ApplyResolution, which records the mode it was run for, and OnGUI runs it again when the two disagree. This also covers the flag being set only after this component has started.

ApplyResolution begins with a fresh Array, because adding to the old one would leave the stale clouds at the low indices that the loop reads. WindowFunction uses the recorded mode and f_scale rather than asking the profile again, so a single pass never combines a header from one mode with sizes from the other. The screen size is still measured once in Start, next to i_width and i_height. Following a resized window is a separate matter.

With the outer condition gone, the button code loses one level of indentation but keeps its logic: an empty date or demo mode disables Continue and Load Game, and New Game is always enabled, now in both modes. The corner button goes from 64 to 32 pixels in low-res and still sits flush with the bottom-right corner; clicking it does as little as it does today. An example scene adds mainMenu from code and configures it through a callback. No public member changes its name or type, so that keeps compiling, though any scene that runs in low-res now really needs its low-res header assigned.

A test should pin the hi-res numbers first: at 1280 by 720 the group is at 365, 85 and Continue at 40, 305 with 470 by 70. For low-res at 480 by 320 it should find four clouds 128 apart, the group at 103, 23, and all three buttons present, with Continue and Load Game disabled when the slot has no date. Flipping profile.b_hiRes between two OnGUI calls should leave a strip with the new mode's spacing and exactly i_maxIdx + 1 clouds, which catches a strip that is appended to instead of replaced.

@@ -1,7 +1,9 @@
 /*
  * Shows the main menu, with a strip of clouds drifting over a background and Continue, New Game
- * and Load Game buttons. Start makes one Cloud per 256-pixel column of the screen width, plus one.
- * In hi-res mode, each OnGUI call moves every cloud left and wraps it back to the right. Continue
+ * and Load Game buttons. Sizes are written for hi-res; low-res draws the same menu at half size with
+ * its own textures. There is one Cloud per column of the screen width (256 pixels wide in hi-res,
+ * 128 in low-res), plus one, and the strip is set up again when the mode changes. Each OnGUI call
+ * moves every cloud left and wraps it back to the right. Continue
  * and Load Game need a saved date for the slot stored in PlayerPrefs "i_currentSaveIdx", and both
  * are disabled in demo mode. Each button starts a coroutine that waits for the click sound before
  * it loads, switches to the title sequence or opens the load menu.
@@ -37,6 +39,13 @@
 	private UnityScript.Lang.Array o_clouds = new UnityScript.Lang.Array();
 	private Cloud o_temp;
 	private int i_maxIdx;
+	private int i_cloudWidth;
+	
+	/// <summary>
+	/// The mode that the clouds and f_scale were last set up for; OnGUI compares it with the profile.
+	/// </summary>
+	private bool b_layoutHiRes;
+	private float f_scale = 1f;
 	
 	private GameObject go_levelLoader;
 	
@@ -50,27 +59,35 @@
 		
 		i_width = Screen.width;
 		i_height = Screen.height;
-		
-		//calculate maxIdx number, this is dynamically depending on screensize and texture width
-		i_maxIdx = i_width/256;
 		
 		// This slot is both the one Continue loads and the one whose date decides if Continue and
 		// Load Game are enabled.
 		i_idx = PlayerPrefs.GetInt("i_currentSaveIdx");
+		
+		ApplyResolution();
+	}
+	
+	/// <summary>
+	/// Sets the scale for the current mode and fills a new strip of clouds to match it.
+	/// </summary>
+	private void ApplyResolution()
+	{
+		b_layoutHiRes = profile.b_hiRes;
+		f_scale = b_layoutHiRes ? 1f : 0.5f;
+		i_cloudWidth = b_layoutHiRes ? 256 : 128;
+		o_clouds = new UnityScript.Lang.Array();
+		
+		//calculate maxIdx number, this is dynamically depending on screensize and texture width
+		i_maxIdx = i_width/i_cloudWidth;
 			
 		for (var i = 0; i <= i_maxIdx; i++)
 		{
 			o_temp = new Cloud();
 			
-			if (profile.b_hiRes)
-			{
-				o_temp.f_x = 256 * i;
-				// Integer Random.Range excludes its upper bound, so indices 0 to 3 are picked and
-				// each array needs at least four textures.
-				o_temp.t_cloud = t_cloudHiRes[Random.Range(0, 4)];
-			}
-			else
-				o_temp.t_cloud = t_cloudLowRes[Random.Range(0, 4)];
+			o_temp.f_x = i_cloudWidth * i;
+			// Integer Random.Range excludes its upper bound, so indices 0 to 3 are picked and
+			// each array needs at least four textures.
+			o_temp.t_cloud = (b_layoutHiRes ? t_cloudHiRes : t_cloudLowRes)[Random.Range(0, 4)];
 				
 			o_clouds.Add(o_temp);
 		}
@@ -80,22 +97,35 @@
 	{
 		GUI.skin = skin;
 		
+		// Cloud spacing and textures belong to one mode, so a switch needs a new strip.
+		if (b_layoutHiRes != profile.b_hiRes)
+			ApplyResolution();
+		
 		Graphics.DrawTexture(new Rect(0, 0, i_width, i_height), t_background);
 		
 		for (var i = 0; i <= i_maxIdx; i++)
-			if (profile.b_hiRes)
-			{	
-				Graphics.DrawTexture(new Rect(((Cloud)o_clouds[i]).f_x, 0, 256, 128), ((Cloud)o_clouds[i]).t_cloud);
-				
-				((Cloud)o_clouds[i]).f_x -= 0.05f;
-				
-				// A cloud fully off the left edge jumps to the rightmost column: with i_maxIdx 5
-				// it moves to x = 1280.
-				if (((Cloud)o_clouds[i]).f_x <= -256)
-					((Cloud)o_clouds[i]).f_x = 256 * i_maxIdx;
-			}
+		{
+			o_temp = (Cloud)o_clouds[i];
+			Graphics.DrawTexture(new Rect(o_temp.f_x, 0, i_cloudWidth, 128 * f_scale), o_temp.t_cloud);
+			
+			o_temp.f_x -= 0.05f * f_scale;
+			
+			// A cloud fully off the left edge jumps to the rightmost column: in hi-res with
+			// i_maxIdx 5 it moves to x = 1280.
+			if (o_temp.f_x <= -i_cloudWidth)
+				o_temp.f_x = i_cloudWidth * i_maxIdx;
+		}
 				
 		GUI2.Window(10, new Rect(0, 0, i_width, i_height), WindowFunction, string.Empty, "windowEmpty");
+	}
+	
+	/// <summary>
+	/// Turns a rectangle in hi-res pixels into one for the current mode, kept on whole pixels.
+	/// </summary>
+	private Rect ScaledRect(float f_x, float f_y, float f_w, float f_h)
+	{
+		return new Rect(Mathf.Floor(f_x * f_scale), Mathf.Floor(f_y * f_scale),
+			Mathf.Floor(f_w * f_scale), Mathf.Floor(f_h * f_scale));
 	}
 	
 	public void OnEnable ()
@@ -114,54 +144,55 @@
 	
 		string s_date;
 		s_date = PlayerPrefs.GetString("date" + i_idx);
-		if (profile.b_hiRes)
+		float f_half = Mathf.Floor(275 * f_scale);
+		GUI.BeginGroup(new Rect(Screen.width/2 - f_half, Screen.height/2 - f_half, 550 * f_scale, 580 * f_scale));
+		GUI.Box(ScaledRect(0, 220, 550, 360), string.Empty, "boxGreen");
+		// Low-res has a single header texture and no separate icon.
+		Graphics.DrawTexture(ScaledRect(19, 36, 512, 256), b_layoutHiRes ? t_headerHiRes : t_headerLowRes);
+		if (b_layoutHiRes)
+			Graphics.DrawTexture(ScaledRect(151, 0, 248, 230), t_headerIconHiRes);
+			
+		GUI.Label(ScaledRect(0, 220, 550, 65), dictionary.GetWord("M_Title01", profile.language, 2));
+		// Continue is greyed out when the current slot has no date or in demo mode. The reset
+		// before New Game keeps that button always enabled.
+		if (s_date == string.Empty)
+			GUI.enabled = false;
+			
+			
+		if (profile.b_demo)
+			GUI.enabled = false;
+		
+		if (GUI.Button(ScaledRect(40, 305, 470, 70), dictionary.GetWord("M_Continue", profile.language, 2), "buttonEmpty"))
+			StartCoroutine(ContinueMenu());
+		
+		GUI.enabled = true;
+		if (GUI.Button(ScaledRect(40, 385, 470, 70), dictionary.GetWord("M_NewGame", profile.language, 2), "buttonEmpty"))
+			StartCoroutine(NewGameMenu());
+			
+			
+		// Load Game follows the same rule as Continue.
+		if (profile.b_demo || s_date == string.Empty)
+			GUI.enabled = false;
+		
+		if (GUI.Button(ScaledRect(40, 465, 470, 70), dictionary.GetWord("M_LoadGame", profile.language, 2), "buttonEmpty"))
+			StartCoroutine(LoadMenu());
+		
+		GUI.EndGroup();
+			
+			
+			
+		// Reset before the button drawn in the bottom-right screen corner, 64×64 in hi-res.
+		GUI.enabled = true;
+		
+		//facebook button
+		float f_corner = 64 * f_scale;
+		GUI.BeginGroup(new Rect(Screen.width - f_corner, Screen.height - f_corner, f_corner, f_corner));
+		
+		if (GUI.Button(new Rect(0, 0, f_corner, f_corner), string.Empty, "Facebook"))
 		{
-			GUI.BeginGroup(new Rect(Screen.width/2 - 275, Screen.height/2 - 275, 550, 580));
-			GUI.Box(new Rect(0, 220, 550, 360), string.Empty, "boxGreen");
-			Graphics.DrawTexture(new Rect (19, 36, 512, 256), t_headerHiRes);
-			Graphics.DrawTexture(new Rect (151, 0, 248, 230), t_headerIconHiRes);
-			
-			GUI.Label(new Rect(0, 220, 550, 65), dictionary.GetWord("M_Title01", profile.language, 2));
-			// Continue is greyed out when the current slot has no date or in demo mode. The reset
-			// before New Game keeps that button always enabled.
-			if (s_date == string.Empty)
-				GUI.enabled = false;
-			
-			
-			if (profile.b_demo)
-				GUI.enabled = false;
-			
-			if (GUI.Button(new Rect(40, 305, 470, 70), dictionary.GetWord("M_Continue", profile.language, 2), "buttonEmpty"))
-				StartCoroutine(ContinueMenu());
-			
-			GUI.enabled = true;
-			if (GUI.Button(new Rect(40, 385, 470, 70), dictionary.GetWord("M_NewGame", profile.language, 2), "buttonEmpty"))
-				StartCoroutine(NewGameMenu());
-			
-			
-			// Load Game follows the same rule as Continue.
-			if (profile.b_demo || s_date == string.Empty)
-				GUI.enabled = false;
-			
-			if (GUI.Button(new Rect(40, 465, 470, 70), dictionary.GetWord("M_LoadGame", profile.language, 2), "buttonEmpty"))
-				StartCoroutine(LoadMenu());
-						
-			GUI.EndGroup();
-			
-			
-			
-			// Reset before the 64×64 button drawn in the bottom-right screen corner.
-			GUI.enabled = true;
-			
-			//facebook button
-						GUI.BeginGroup(new Rect(Screen.width-64, Screen.height-64, 64, 64));
-			
-			if (GUI.Button(new Rect(0, 0, 64, 64), string.Empty, "Facebook"))				
-			{
-			}
-				
-			GUI.EndGroup();
 		}
+		
+		GUI.EndGroup();
 	}
 	
 	public IEnumerator ContinueMenu()
